The consolidation service contract is awkward to read folded or unfolded. Closely related operations, such as the manifest calls or the ICS declaration links, each sit in a region of their own that merely repeats the operation's name, so folding the file gives no overview of what belongs together. The remarks that no typed fault is declared are attached to one operation in a group, though they hold for its neighbours as well. Group the related fault-free operations and state each such remark once per group. Clients and the implementing service must notice no difference: operations, signatures, attributes and their order stay.

The contract wraps each of these operations in a region whose title is the operation's own name. PrintManifest sits inside a region called PrintManifest, GenerateManifest inside one called GenerateManifest, and so on. A region is useful when its title says something the enclosed code does not. Here it repeats an identifier that stands a few lines below it, so every name is written twice and has to be kept in step by hand if an operation is ever renamed.

The cost shows when I fold the file. The stretch from PrintManifest to GenerateOceanConsolidationManifest folds to five entries: PrintManifest, GenerateManifest, GetCtStatus, PrintOceanConsolidationManifest and GenerateOceanConsolidationManifest. That is simply the method list again. With one region around them the same stretch folds to a single entry, "Manifests and Ct status", and unfolding it shows all five together. The three ICS operations behave the same way: three entries now, one called "ICS declaration links" afterwards.

The second repetition is in the remarks about faults. CloseConsolidationMucr says that it declares no typed fault, and ProcessConsolidationFinalisationFailure and LinkIcsDeclarationToConsolidation each say much the same. Yet AfterConsolidationMucrClosed, directly above CloseConsolidationMucr, declares none either and carries no remark. The same holds for GetConsolidationTasks and GetConsolidationLinkedToIcsDeclaration. Someone reading AfterConsolidationMucrClosed could fairly wonder whether the silence means something. The statement belongs to the group, so I put it at the top of the group and drop the copy on the single operation.

The contrasts in those remarks are worth keeping. Closing the MUCR is set against finalisation, and linking an ICS declaration against linking a shipment. In the group comments I name FinaliseConsolidation and LinkShipmentToConsolidation outright, because "above" is a fragile reference once text moves. The point that failures reach clients untyped stays with the MUCR group, and the point about errors raised while processing a finalisation failure stays with the tasks group.

The tempting alternative is to attack the attribute pair itself, since OperationContract and the TransactionFlow setting recur on every operation here. I leave them. Both attributes apply per method, and neither has a built-in form at contract level that would set it for all operations. A home-made contract behaviour that adds the transaction setting at run time would replace a visible declaration with something that has to run at the right moment on both client and service. That is a poor trade for a line of text, and a mistake would change whether a caller's transaction flows.

Another alternative is to split the contract into smaller interfaces and let IConsolidationService inherit them. WCF derives the default action of an operation from the contract that declares it, so moving an operation to a base interface changes its action string unless names are pinned explicitly. Deployed clients would then send actions the service does not recognise. Regions and comments have no such effect, because the compiler discards them, so the contract keeps its shape on the wire.

I also keep the order of the operations. GetCtStatus stands between the plain manifest pair and the ocean pair, and it would be neater to move it out. But reordering makes the change harder to check, and it might reorder the generated service description, so I name it in the region title instead. Its odd name I simply use as it stands. AfterConsolidationSaved keeps its own region, since it fits neither the manifests nor any other group I form here, and operations that declare typed faults keep theirs too, because each has its own refusal reasons to explain.

There is one visible loss. The three remarks are XML documentation today, so they can appear in editor tooltips and in a generated documentation file. As ordinary comments at the head of a region they do not. I accept that, because the fact they state can be read from the attributes, and a tooltip on one operation in three is misleading anyway. The remark on GetConsolidationBySequoiaQuery stays as documentation on the method, since it describes that one lookup and its relation to GetConsolidation. I leave a blank line after each group comment so that nobody takes it for a note on the first operation only.

Nothing else has to change. ConsolidationService implements IConsolidationService as a partial class, and it binds to the method signatures, which remain exactly as they are. Its ICS link operations already live together in one part, as do the MUCR and CTC ones, so the new grouping also matches how the implementation is laid out.

There is no behaviour for a new unit test to cover. The useful check is that the project still builds, which also proves that every region is closed, and that the service description exported before and after is identical. If a contract test exists, it should pin the operation names, their actions and the Allowed transaction option, and it should pass untouched.

@@ -18,14 +18,12 @@
 	[ServiceContract()]
 	public interface IConsolidationService
 	{
-		#region GetConsolidation
+		#region Consolidation lookups and configuration
 		[OperationContract()]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GetConsolidationResponse GetConsolidation(
 			GetConsolidationRequest request);
-		#endregion
-
-		#region GetConsolidationBySequoiaQuery
+
 		/// <summary>
 		/// This lookup returns the same response type as GetConsolidation, so callers handle the
 		/// result the same way whichever lookup they use.
@@ -34,44 +32,34 @@
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GetConsolidationResponse GetConsolidationBySequoiaQuery(
 			GetConsolidationByQueryRequest request);
-		#endregion
-		
-		#region GetConfiguration
+
 		[OperationContract()]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GetConfigurationResponse GetConfiguration(
 			GetConfigurationRequest request);
 		#endregion
 
-		#region PrintManifest
+		#region Manifests and Ct status
 		[OperationContract()]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		PrintManifestResponse PrintManifest(
 			PrintManifestRequest request);
-		#endregion
-
-		#region GenerateManifest
+
 		[OperationContract()]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GenerateManifestResponse GenerateManifest(
 			GenerateManifestRequest request);
-		#endregion
-
-		#region GetCtStatus
+
 		[OperationContract()]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GetCtStatusResponse GetCtStatus(
 			GetCtStatusRequest request);
-		#endregion
-
-        #region PrintOceanConsolidationManifest
+
 		[OperationContract()]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		PrintOceanConsolidationManifestResponse PrintOceanConsolidationManifest(
 			PrintOceanConsolidationManifestRequest request);
-        #endregion
-
-		#region GenerateOceanConsolidationManifest
+
 		[OperationContract()]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GenerateOceanConsolidationManifestResponse GenerateOceanConsolidationManifest(
@@ -156,75 +144,59 @@
 			FinaliseConsolidationRequest request);
 		#endregion
 
-		#region AfterConsolidationMucrClosed
+		#region MUCR closure and CTC movement
+		// None of these operations declares a typed fault, unlike FinaliseConsolidation, so any
+		// failure reaches clients as an untyped fault.
+
 		[OperationContract()]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		AfterConsolidationMucrClosedResponse AfterConsolidationMucrClosed(
 			AfterConsolidationMucrClosedRequest request);
-		#endregion
-
-		#region CloseConsolidationMucr
-		/// <summary>
-		/// Unlike finalisation, closing the MUCR declares no typed fault, so any failure reaches
-		/// clients as an untyped fault.
-		/// </summary>
+
 		[OperationContract()]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		CloseConsolidationMucrResponse CloseConsolidationMucr(
 			CloseConsolidationMucrRequest request);
-		#endregion
-
-		#region GetAvailableConsolidationsForCtcMovement
+
 		[OperationContract()]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GetAvailableConsolidationsForCtcMovementResponse GetAvailableConsolidationsForCtcMovement(
 			GetAvailableConsolidationsForCtcMovementRequest request);
 		#endregion		
 
-		#region ProcessConsolidationFinalisationFailure
-		/// <summary>
-		/// No typed fault is declared here, so errors raised while processing the failure are not
-		/// exposed as a typed fault.
-		/// </summary>
+		#region Finalisation failure and tasks
+		// None of these operations declares a typed fault, so errors raised while processing a
+		// finalisation failure or querying tasks are not exposed as a typed fault.
+
 		[OperationContract()]
         [TransactionFlow(TransactionFlowOption.Allowed)]
 		ProcessConsolidationFinalisationFailureResponse ProcessConsolidationFinalisationFailure(
 			ProcessConsolidationFinalisationFailureRequest request);
-		#endregion
-
-		#region GetConsolidationTasks
+
 		[OperationContract()]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GetConsolidationTasksResponse GetConsolidationTasks(
 			GetConsolidationTasksRequest request);
-		#endregion
-
-		#region GetConsolidationTasksForShipment
+
 		[OperationContract()]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GetConsolidationTasksForShipmentResponse GetConsolidationTasksForShipment(
 			GetConsolidationTasksForShipmentRequest request);
 		#endregion
 
-		#region LinkIcsDeclarationToConsolidation
-		/// <summary>
-		/// Linking an ICS declaration declares no typed faults, unlike the shipment-linking
-		/// operation above.
-		/// </summary>
+		#region ICS declaration links
+		// None of these operations declares a typed fault, unlike LinkShipmentToConsolidation.
+
 		[OperationContract()]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		LinkIcsDeclarationToConsolidationResponse LinkIcsDeclarationToConsolidation(
 			LinkIcsDeclarationToConsolidationRequest request);
-		#endregion
-
-		#region GetConsolidationLinkedToIcsDeclaration
+
 		[OperationContract()]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		GetConsolidationLinkedToIcsDeclarationResponse GetConsolidationLinkedToIcsDeclaration(
 			GetConsolidationLinkedToIcsDeclarationRequest request);
-		#endregion
-
-		#region UnlinkIcsDeclarationFromConsolidation
+
 		/// <summary>
 		/// The parameter name differs from the short request name used elsewhere, but it still
 		/// takes the single request message.
